A set of class factors created from one general value can have single factors changed afterwards, but its descriptions do not notice. They still call it a general factor and give the 15-minute, hundred-year value for every pair, so users read a factor that differs from the stored one. Descriptions should reflect the factors actually held; a set with differing factors should be treated as individual there, including the error for an unknown pair. An unknown pair should also give the same telling error from every lookup, and the assignment of pairs to factors should be kept in one place.

The core of the problem is that the display trusts a flag while the factors themselves can move. `Description` and `GetValueDescription` both branch on `IsIndividual`, and when it is false they format `F15m100` and nothing else. The comment in `Description` gives the justification: `GlobalFromValue` gives all eight fields that same value. That holds at the moment of creation, but nothing keeps it true afterwards.

`GetKlassenfaktor` hands out a reference to the field itself, and its own comment shows an assignment through it as the normal way to write a factor. Such an assignment changes one field and leaves `IsIndividual` alone. From then on the set holds differing factors and still describes itself as general.

Take `GlobalFromValue(0.5)` followed by `GetKlassenfaktor(EWiederkehrzeit.Jaehrlich, 60) = 0.8`. Under the present lines `GetKlassenfaktorValue` for that pair returns 0.8, yet `GetValueDescription` for the same pair returns "0,50" and `Description` returns "Allgm. Klassenfaktor 0,50". With the new lines they give "0,80" and "Individuelle Benutzervorgabe". This matters because `Grunddaten` calculates with the individual fields and also passes on the value description, so the text beside a result can name a factor that the result was not calculated with.

The first idea would be to set `IsIndividual` whenever a reference is handed out. That does not work well: the method cannot know whether the caller writes or only reads, so merely looking at a factor would turn a general set into an individual one. The eight fields can also be assigned directly, which no method would see.

Turning the fields into properties with setters that update the flag would catch writes, but it collides with returning them by reference, which is the documented way of changing a factor. So I leave the stored flag as it is and have the descriptions ask a question about the data instead: is the set marked individual, or does any factor differ from `F15m100`? A small private property, `ZeigtEinzelwerte`, answers that for both members.

`IsIndividual` therefore keeps its meaning as a mark that a caller sets, and a changed general set still reports false there. Other code may store or bind that value, so I prefer not to alter it silently. A set explicitly marked individual stays individual in the display even when all eight factors happen to be equal, because the flag is checked first.

The comparison needs some care with doubles. I compare with `Equals` rather than the inequality operator, so a general set filled with NaN does not count as differing from itself. No tolerance is involved: 0.501 against 0.5 counts as different although N2 shows both as "0,50". That is right, since the calculation would differ too, and a tolerance would be an invented rule. If a changed factor is set back to the common value, the set reads as general again.

To ask that question I have to visit all eight pairs, and here the second weakness shows. The assignment of return period and duration to a field is spelled out in full in `GetValueDescription` and again in `GetKlassenfaktorValue`, whose comment says it uses the same mapping as `GetKlassenfaktor`. The two factories and `Clone` each name all eight fields once more. Adding yet another list for the comparison would make it worse, so I reduce the mapping to the one in `GetKlassenfaktor`.

That method is the natural owner because it is the only one that yields the field rather than its value, and so serves both reading and writing. `GetKlassenfaktorValue` then simply returns what the reference points to, which is still a copy for the caller. `GetValueDescription` picks either that value or `F15m100` and formats it once with the same format string and culture as before.

For the loops I add `_paare`, a static list of the eight pairs in the order the array factory documents: index 0 is 15 yearly, index 1 is 15 hundred-year, up to index 7 for 4320 hundred-year. `IndividualFromArray` uses the index to read its argument, so the order of that list now carries meaning and its comment says so. An array with seven entries still fails with IndexOutOfRangeException when index 7 is read, and an eighth index is never touched, so longer arrays behave as they do now. `GlobalFromValue` and `Clone` only need to reach every pair, and the clone still gets its own copy of each double.

Making `GetKlassenfaktor` the owner forces a decision about its failure. At present it ends in a bare `Exception` without a message, while `GetKlassenfaktorValue` throws a KeyNotFoundException naming T and D. If the value lookup delegated to it unchanged, its callers would lose the better error. So the reference lookup takes over the KeyNotFoundException with the same text. Asking it for `Jaehrlich` and 30 now gives "Klassenfaktor T = Jaehrlich / D = 30 nicht vorhanden." instead of the framework's default text. Code catching `Exception` still catches it, since KeyNotFoundException derives from it.

One consequence deserves to be stated openly. `GetValueDescription` ignores its arguments for a general set, so an unknown duration such as 30 returns the common value. That stays so while all factors are equal. Once they differ there is no common value to fall back on, and the same call now throws just as it does for a set marked individual. Showing `F15m100` there would be exactly the misleading answer I want to remove. Whether any caller passes other durations to a changed general set still has to be checked; probably the display only asks for the supported ones.

The sets that the program creates through `GlobalFromValue`, for example with 0.0, 1.0 or the configured factor, start out uniform, so their texts remain what they are until somebody changes a factor. The extra cost is at most eight lookups per description, which is negligible for text on screen. The comments that say the flag alone decides the display, and the one that announces a plain Exception, become false and need rewording along with the code.

A test should pin down the 0.5 and 0.8 example in both description members, and that restoring the factor to 0.5 brings back "Allgm. Klassenfaktor 0,50". It should feed `IndividualFromArray` eight distinct numbers and read every pair back, because a swapped entry in `_paare` would otherwise go unnoticed. It should also change a clone and confirm the source is untouched, and check that an unknown pair raises KeyNotFoundException from the reference lookup, from the value lookup and from the description of a mixed set, while a uniform general set still answers with its common value.

@@ -4,8 +4,8 @@
  * fields to one value, or from IndividualFromArray, which reads them from an array and sets
  * IsIndividual. Callers read a factor with GetKlassenfaktorValue, or change one through the ref
  * returned by GetKlassenfaktor. Any other pair makes these lookups throw. For display,
- * IsIndividual decides whether the per-pair value is formatted or F15m100 alone stands for the
- * whole set.
+ * F15m100 alone stands for the whole set as long as IsIndividual is not set and all eight
+ * factors are equal; otherwise the per-pair value is formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,25 @@
         private readonly CultureInfo _numberCulture = CultureInfo.CreateSpecificCulture("de-de");
 
         /// <summary>
-        /// Only the two description members read this flag; GetKlassenfaktor and
-        /// GetKlassenfaktorValue look up the field regardless of it.
+        /// All pairs that have a factor. The order is the array order of IndividualFromArray and
+        /// must not be changed.
+        /// </summary>
+        private static readonly KeyValuePair<EWiederkehrzeit, int>[] _paare =
+        {
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.Jaehrlich, 15),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.AlleHundertJahre, 15),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.Jaehrlich, 60),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.AlleHundertJahre, 60),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.Jaehrlich, 1440),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.AlleHundertJahre, 1440),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.Jaehrlich, 4320),
+            new KeyValuePair<EWiederkehrzeit, int>(EWiederkehrzeit.AlleHundertJahre, 4320)
+        };
+
+        /// <summary>
+        /// Marks a set whose factors are given per pair. The flag alone does not decide the
+        /// display: a set with differing factors is shown per pair even when it is false.
+        /// GetKlassenfaktor and GetKlassenfaktorValue look up the field regardless of it.
         /// </summary>
         public bool IsIndividual { get; set; }
 
@@ -53,9 +70,9 @@
         public ref double GetKlassenfaktor(EWiederkehrzeit wiederkehrzeit, int dauerstufe)
         {
             // Returns a reference to the field itself, so
-            // GetKlassenfaktor(EWiederkehrzeit.Jaehrlich, 60) = 0.5 writes 0.5 into F60m001. A
-            // pair matched by neither switch reaches the plain Exception at the end rather than a
-            // KeyNotFoundException.
+            // GetKlassenfaktor(EWiederkehrzeit.Jaehrlich, 60) = 0.5 writes 0.5 into F60m001. All
+            // other members find the field of a pair through this method. A pair matched by
+            // neither switch reaches the KeyNotFoundException at the end.
             if (wiederkehrzeit == EWiederkehrzeit.Jaehrlich)
             {
                 switch (dauerstufe)
@@ -89,17 +106,38 @@
                 }
             }
 
-            // Hier nimmer angelangen!
-            throw new Exception();
+            // The message names T and D, e.g. "Klassenfaktor T = Jaehrlich / D = 30 nicht
+            // vorhanden."
+            throw new KeyNotFoundException(string.Format("Klassenfaktor T = {0} / D = {1} nicht vorhanden.", wiederkehrzeit, dauerstufe));
+        }
+
+        /// <summary>
+        /// True if the set is marked as individual or if its factors differ, for example because
+        /// one of them was changed through GetKlassenfaktor after GlobalFromValue.
+        /// </summary>
+        private bool ZeigtEinzelwerte
+        {
+            get
+            {
+                if (IsIndividual)
+                    return true;
+
+                foreach (var paar in _paare)
+                {
+                    // Equals instead of !=, so that NaN does not differ from itself.
+                    if (!GetKlassenfaktorValue(paar.Key, paar.Value).Equals(F15m100))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public string Description
         {
             get
             {
-                // A non-individual set shows only F15m100, because GlobalFromValue gives all eight
-                // fields that same value.
-                if (IsIndividual)
+                // F15m100 can stand for the whole set only while all eight factors are equal.
+                if (ZeigtEinzelwerte)
                     return "Individuelle Benutzervorgabe";
                 else
                     return "Allgm. Klassenfaktor " + F15m100.ToString(_numberformatN2, _numberCulture);
@@ -108,97 +146,18 @@
 
         public string GetValueDescription(EWiederkehrzeit wiederkehrzeit, int dauer)
         {
-            // For individual factors the field for the requested pair is formatted, and an unknown
-            // pair throws KeyNotFoundException. Otherwise both arguments are ignored and F15m100
-            // is returned, so an unknown pair does not throw here.
-            if (IsIndividual)
-            {
-                if (wiederkehrzeit == EWiederkehrzeit.Jaehrlich)
-                {
-                    switch (dauer)
-                    {
-                        case 15:
-                            return F15m001.ToString(_numberformatN2, _numberCulture);
-
-                        case 60:
-                            return F60m001.ToString(_numberformatN2, _numberCulture);
-
-                        case 1440:
-                            return F24h001.ToString(_numberformatN2, _numberCulture);
-
-                        case 4320:
-                            return F72h001.ToString(_numberformatN2, _numberCulture);
-
-                    }
-                }
-                if (wiederkehrzeit == EWiederkehrzeit.AlleHundertJahre)
-                {
-                    switch (dauer)
-                    {
-                        case 15:
-                            return F15m100.ToString(_numberformatN2, _numberCulture);
-
-                        case 60:
-                            return F60m100.ToString(_numberformatN2, _numberCulture);
-
-                        case 1440:
-                            return F24h100.ToString(_numberformatN2, _numberCulture);
-
-                        case 4320:
-                            return F72h100.ToString(_numberformatN2, _numberCulture);
-
-                    }
-                }
-
-                throw new KeyNotFoundException(string.Format("Klassenfaktor T = {0} / D = {1} nicht vorhanden.", wiederkehrzeit, dauer));
-            }
-            else
-                return F15m100.ToString(_numberformatN2, _numberCulture);
+            // For individual or differing factors the field for the requested pair is formatted,
+            // and an unknown pair throws KeyNotFoundException. Otherwise both arguments are
+            // ignored and F15m100 is returned, so an unknown pair does not throw here.
+            var faktor = ZeigtEinzelwerte ? GetKlassenfaktorValue(wiederkehrzeit, dauer) : F15m100;
+            return faktor.ToString(_numberformatN2, _numberCulture);
         }
 
         public double GetKlassenfaktorValue(EWiederkehrzeit wiederkehrzeit, int dauer)
         {
-            // Uses the same mapping as GetKlassenfaktor but returns a copy of the value. For an
-            // unknown pair the exception message names T and D, e.g. "Klassenfaktor T = Jaehrlich
-            // / D = 30 nicht vorhanden."
-            if (wiederkehrzeit == EWiederkehrzeit.Jaehrlich)
-            {
-                switch (dauer)
-                {
-                    case 15:
-                        return F15m001;
-
-                    case 60:
-                        return F60m001;
-
-                    case 1440:
-                        return F24h001;
-
-                    case 4320:
-                        return F72h001;
-
-                }
-            }
-            if (wiederkehrzeit == EWiederkehrzeit.AlleHundertJahre)
-            {
-                switch (dauer)
-                {
-                    case 15:
-                        return F15m100;
-
-                    case 60:
-                        return F60m100;
-
-                    case 1440:
-                        return F24h100;
-
-                    case 4320:
-                        return F72h100;
-
-                }
-            }
-
-            throw new KeyNotFoundException(string.Format("Klassenfaktor T = {0} / D = {1} nicht vorhanden.", wiederkehrzeit, dauer));
+            // Returns a copy of the value, not a reference. An unknown pair throws the
+            // KeyNotFoundException of GetKlassenfaktor.
+            return GetKlassenfaktor(wiederkehrzeit, dauer);
         }
 
         /// <summary>
@@ -208,16 +167,10 @@
         {
             var result = new MultiKlassenFaktor()
                 {
-                    IsIndividual = false,
-                    F15m001 = klassenfaktor,
-                    F15m100 = klassenfaktor,
-                    F60m001 = klassenfaktor,
-                    F60m100 = klassenfaktor,
-                    F24h001 = klassenfaktor,
-                    F24h100 = klassenfaktor,
-                    F72h001 = klassenfaktor,
-                    F72h100 = klassenfaktor
+                    IsIndividual = false
                 };
+            foreach (var paar in _paare)
+                result.GetKlassenfaktor(paar.Key, paar.Value) = klassenfaktor;
             return result;
         }
 
@@ -230,16 +183,10 @@
         {
             var result = new MultiKlassenFaktor()
             {
-                IsIndividual = true,
-                F15m001 = klassenfaktoren[0],
-                F15m100 = klassenfaktoren[1],
-                F60m001 = klassenfaktoren[2],
-                F60m100 = klassenfaktoren[3],
-                F24h001 = klassenfaktoren[4],
-                F24h100 = klassenfaktoren[5],
-                F72h001 = klassenfaktoren[6],
-                F72h100 = klassenfaktoren[7]
+                IsIndividual = true
             };
+            for (int i = 0; i < _paare.Length; i++)
+                result.GetKlassenfaktor(_paare[i].Key, _paare[i].Value) = klassenfaktoren[i];
             return result;
         }
 
@@ -250,16 +197,10 @@
             // initializer.
             var result = new MultiKlassenFaktor()
             {
-                IsIndividual = IsIndividual,
-                F15m001 = F15m001,
-                F15m100 = F15m100,
-                F60m001 = F60m001,
-                F60m100 = F60m100,
-                F24h001 = F24h001,
-                F24h100 = F24h100,
-                F72h001 = F72h001,
-                F72h100 = F72h100
+                IsIndividual = IsIndividual
             };
+            foreach (var paar in _paare)
+                result.GetKlassenfaktor(paar.Key, paar.Value) = GetKlassenfaktorValue(paar.Key, paar.Value);
             return result;
         }
     }
